Listing tags or tag counts through the client means passing several neighbouring optional integers by position: the text range and the page for tags, the page alone for counts. Swapping them compiles and usually passes the argument checks, so the caller gets the wrong tags without an error. Walking a long listing also leaves each caller to do its own offset arithmetic. Callers should be able to describe a listing once in named parts, have an impossible range or page refused when it is written down, and move safely to the following page. Existing calls must keep working exactly as they do now.

The two listing calls are the only places in this client where the shape of the request is hard to get right. GetTagsAsync starts with two strings, goes on with indexedOffset and indexedLength, and later takes offset and limit, all four being nullable integers. GetTagCountsAsync ends with offset and limit as well. The compiler treats these numbers as interchangeable, so it cannot help anyone who puts them in the wrong slot.

A small example shows the cost. Someone who wants five tags starting at the tenth may write GetTagsAsync("LLS:A", "1", 10, 5). That sets indexedOffset to 10 and indexedLength to 5. Neither is below zero and both are set, so the pair rule is satisfied too, and the call proceeds as a question about a stretch of the text instead of a page of results. Nothing complains; the answer is simply for another question.

The checks are also uneven. GetTagCountsAsync throws for a limit below 1, while the comment in GetTagsAsync says outright that limit has no check there. So a limit of 0 is refused by one listing call and let through by the other. The rule that the indexed pair goes together is enforced, but only at the moment of the call, because the signature lets a caller supply just one half.

I could add the missing limit check to GetTagsAsync, but that changes what an existing call gets. A program that sends limit 0 today may depend on whatever the service does with it, and I cannot settle that from the client. I leave both existing methods with the checks they have and put the stricter rule on a new path that nobody uses yet.

The new path takes an object that describes the listing. TagQuery needs a resource id and a version, and the rest is added through WithIndexedRange, WithReference and WithPage. TagCountQuery needs a reference, accepts resource ids, and has WithPage. The range and the page now have different names and different types around them, so the mix-up above can no longer be written by merely dropping an argument.

The page is a type of its own, TagPage, because both listings share it. Its constructor wants an offset of at least 0 and a limit of at least 1, the same bounds GetTagCountsAsync already applies, with the same message texts. Written with it, the earlier example becomes a TagQuery for "LLS:A" and "1" with TagPage(10, 5), and GetTagsAsync receives null for both indexed values and for reference, then 10 and 5 as offset and limit. TagPage(0, 0) throws for limit before any query exists.

WithIndexedRange takes two plain integers, so half a range cannot be expressed. I keep the pair check in GetTagsAsync all the same, since callers of the positional form still need it. Negative values are refused inside WithIndexedRange with the texts the existing checks use, which means the failure appears on the line that holds the mistake and not later, when the request is awaited.

Moving to the following page deserves more care than adding the limit to the offset. A service may cap the page size and return fewer results than asked for, and then adding the limit skips some. With TagPage(0, 50) and 20 results received, adding the limit would go to offset 50 and miss 20 to 49 if the service had stopped early. Next therefore takes the number actually received and gives offset 20 with limit 50. The price is probably one extra request at the end that comes back empty, which I find acceptable for a correct walk.

An empty page is the end of the listing. If Next accepted 0 it would return the same page again, and a careless loop would never finish, so a count below 1 throws. The addition is checked, so an offset that runs past the integer range raises an exception and does not wrap round to a negative number. I considered a method that fetches every page on its own, but it would have to count and merge the contents of the result objects, which belongs better with the callers that already keep a current offset and limit of their own.

All three types are immutable. Each With method returns a new query, so one base query can serve a whole walk, or several walks at once, without one step disturbing another. TagCountQuery also copies the resource ids into its own list when it is built. Otherwise a caller who changed the original collection between two pages would be paging through two different listings. A null sequence becomes an empty list, which I expect GetTagCountsAsync to treat just like leaving the argument out, though that is worth a test.

I give the new methods their own names, FindTagsAsync and FindTagCountsAsync, instead of overloading the existing ones. GetTagCountsAsync has a single required argument, a string. An overload taking a query class would make a call with a bare null ambiguous, and code that compiles today, such as a test of the null check, would stop compiling. GetTagsAsync has two required strings and would not suffer this, but I want the pair to read alike.

Both Find methods reject a null query and then call the matching Get method with the parts in the right order. That keeps a single route to the service: path, body and response type are decided where they are now, and the callers get the same GetTagsResponse and GetTagCountsResponse they already handle. The checks in the Get methods run a second time, which costs nothing that matters. A query without a page passes null for offset and limit, the same values the optional parameters default to.

The existing positional calls, including the wrapper that passes seven arguments to GetTagsAsync and the test that names only limit, compile against untouched signatures. The comments do need attention. The file header describes every method as building its own request, so it has to mention the two that hand over to another, and the remarks about limit and the indexed pair should point to the types that now guarantee those rules.

Tests should pin the translation first: a query with a range, a reference and a page must return what the equivalent positional call returns, and one without a page must match the call that omits offset and limit. Next to that I want TagPage(0, 50).Next(20) to give 20 and 50, Next(0) to throw, limit 0 to throw in TagPage, and a negative length to throw in WithIndexedRange. Two more cases matter: WithPage must leave the query it is called on unchanged, and altering the id list after building a TagCountQuery must not alter its ResourceIds.

@@ -5,6 +5,8 @@
  * and awaits GetResponseAsync. The type argument given to CreateRequest is a nested response
  * class, and that class is what the method returns. The nested response classes have properties
  * named after HTTP outcomes, and the two delete calls share one of them.
+ * The two Find methods build no request themselves: each takes a query object, which has checked
+ * its own parts, and hands those parts to the matching Get method.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,10 @@
 
         #region GetTagsAsync
 
+        /// <summary>
+        /// Takes every option as a separate argument; FindTagsAsync takes the same options as a
+        /// TagQuery.
+        /// </summary>
         public async Task<GetTagsResponse> GetTagsAsync(string resourceId,
                                                         string resourceVersion,
                                                         int? indexedOffset = null,
@@ -105,12 +111,13 @@
             if (resourceId == null) throw new ArgumentNullException(nameof(resourceId));
             if (resourceVersion == null) throw new ArgumentNullException(nameof(resourceVersion));
             // Comparing a null int? with 0 is false in C#, so omitted values pass these range
-            // checks. Unlike in GetTagCountsAsync, limit has no check here.
+            // checks. Unlike in GetTagCountsAsync, limit has no check here; only a limit that comes
+            // from a TagPage is known to be at least 1.
             if (indexedOffset < 0) throw new ArgumentOutOfRangeException(nameof(indexedOffset), "indexedOffset must be greater than or equal to zero.");
             if (indexedLength < 0) throw new ArgumentOutOfRangeException(nameof(indexedLength), "indexedLength must be greater than or equal to zero.");
             if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must be greater than or equal to zero.");
             // The indexed pair goes together: indexedOffset 5 with indexedLength null throws, and
-            // both null or both set passes.
+            // both null or both set passes. A TagQuery can only hold both or neither.
             if (indexedOffset.HasValue != indexedLength.HasValue)
                 throw new ArgumentException("If either indexedOffset or indexedLength is set, both must be set.");
 
@@ -133,6 +140,25 @@
         }
 
         /// <summary>
+        /// Lists the tags that a query describes, with the same result as GetTagsAsync.
+        /// </summary>
+        public async Task<GetTagsResponse> FindTagsAsync(TagQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+
+            // A query without a page passes null for offset and limit, the defaults of GetTagsAsync.
+            return await this.GetTagsAsync(query.ResourceId,
+                                           query.ResourceVersion,
+                                           query.IndexedOffset,
+                                           query.IndexedLength,
+                                           query.Reference,
+                                           query.Page?.Offset,
+                                           query.Page?.Limit
+                                           )
+                             ;
+        }
+
+        /// <summary>
         /// The OK result is a TagCollectionDto, where the single-tag calls use TagDto.
         /// </summary>
         public sealed class GetTagsResponse
@@ -144,10 +170,67 @@
             public bool ServiceUnavailable { get; set; }
         }
 
+        /// <summary>
+        /// Describes a listing for FindTagsAsync. A query never changes; each With method returns a
+        /// new one.
+        /// </summary>
+        public sealed class TagQuery
+        {
+            public TagQuery(string resourceId, string resourceVersion)
+                : this(resourceId, resourceVersion, null, null, null, null)
+            {
+            }
+
+            private TagQuery(string resourceId, string resourceVersion, int? indexedOffset, int? indexedLength, string reference, TagPage page)
+            {
+                if (resourceId == null) throw new ArgumentNullException(nameof(resourceId));
+                if (resourceVersion == null) throw new ArgumentNullException(nameof(resourceVersion));
+
+                ResourceId = resourceId;
+                ResourceVersion = resourceVersion;
+                IndexedOffset = indexedOffset;
+                IndexedLength = indexedLength;
+                Reference = reference;
+                Page = page;
+            }
+
+            public string ResourceId { get; }
+            public string ResourceVersion { get; }
+            public int? IndexedOffset { get; }
+            public int? IndexedLength { get; }
+            public string Reference { get; }
+            public TagPage Page { get; }
+
+            public TagQuery WithIndexedRange(int indexedOffset, int indexedLength)
+            {
+                if (indexedOffset < 0) throw new ArgumentOutOfRangeException(nameof(indexedOffset), "indexedOffset must be greater than or equal to zero.");
+                if (indexedLength < 0) throw new ArgumentOutOfRangeException(nameof(indexedLength), "indexedLength must be greater than or equal to zero.");
+
+                return new TagQuery(ResourceId, ResourceVersion, indexedOffset, indexedLength, Reference, Page);
+            }
+
+            // A null reference means no filter by reference, as it does in GetTagsAsync.
+            public TagQuery WithReference(string reference)
+            {
+                return new TagQuery(ResourceId, ResourceVersion, IndexedOffset, IndexedLength, reference, Page);
+            }
+
+            public TagQuery WithPage(TagPage page)
+            {
+                if (page == null) throw new ArgumentNullException(nameof(page));
+
+                return new TagQuery(ResourceId, ResourceVersion, IndexedOffset, IndexedLength, Reference, page);
+            }
+        }
+
         #endregion
 
         #region GetTagCountsAsync
 
+        /// <summary>
+        /// Takes every option as a separate argument; FindTagCountsAsync takes the same options as
+        /// a TagCountQuery.
+        /// </summary>
         public async Task<GetTagCountsResponse> GetTagCountsAsync(string reference,
                                                         IEnumerable<string> resourceIds = null,
                                                         int? offset = null,
@@ -159,7 +242,7 @@
             if (reference.IsNullOrWhiteSpace()) throw new ArgumentException("reference must not be empty or whitespace.", "reference");
             if (offset < 0) throw new ArgumentOutOfRangeException("offset", "offset must be greater than or equal to zero.");
             // Limit must be at least 1, while offset may be 0; for example, limit 0 throws but
-            // offset 0 passes, and null skips both checks.
+            // offset 0 passes, and null skips both checks. TagPage has the same two bounds.
             if (limit < (1)) throw new ArgumentOutOfRangeException("limit", "limit must be greater than zero.");
 
             // The request is built before the body, so it can be completed with the DTO below.
@@ -182,6 +265,16 @@
         }
 
         /// <summary>
+        /// Lists the tag counts that a query describes, with the same result as GetTagCountsAsync.
+        /// </summary>
+        public async Task<GetTagCountsResponse> FindTagCountsAsync(TagCountQuery query)
+        {
+            if (query == null) throw new ArgumentNullException(nameof(query));
+
+            return await this.GetTagCountsAsync(query.Reference, query.ResourceIds, query.Page?.Offset, query.Page?.Limit);
+        }
+
+        /// <summary>
         /// The OK result is a TagCountCollectionDto.
         /// </summary>
         public sealed class GetTagCountsResponse
@@ -191,6 +284,40 @@
             public BadRequestResponseDto BadRequest { get; set; }
             public bool NotFound { get; set; }
             public bool ServiceUnavailable { get; set; }
+        }
+
+        /// <summary>
+        /// Describes a listing for FindTagCountsAsync. Like TagQuery, it never changes.
+        /// </summary>
+        public sealed class TagCountQuery
+        {
+            public TagCountQuery(string reference, IEnumerable<string> resourceIds = null)
+            {
+                if (reference == null) throw new ArgumentNullException(nameof(reference));
+                if (reference.IsNullOrWhiteSpace()) throw new ArgumentException("reference must not be empty or whitespace.", nameof(reference));
+
+                Reference = reference;
+                // The ids are copied, so every page of a walk asks about the same resources.
+                ResourceIds = new List<string>(resourceIds.EmptyIfNull()).AsReadOnly();
+            }
+
+            private TagCountQuery(string reference, IReadOnlyList<string> resourceIds, TagPage page)
+            {
+                Reference = reference;
+                ResourceIds = resourceIds;
+                Page = page;
+            }
+
+            public string Reference { get; }
+            public IReadOnlyList<string> ResourceIds { get; }
+            public TagPage Page { get; }
+
+            public TagCountQuery WithPage(TagPage page)
+            {
+                if (page == null) throw new ArgumentNullException(nameof(page));
+
+                return new TagCountQuery(Reference, ResourceIds, page);
+            }
         }
 
         #endregion
@@ -244,6 +371,40 @@
 
         #endregion
 
+        #region TagPage
+
+        /// <summary>
+        /// One page of a listing: where it starts and how many results it asks for at most.
+        /// </summary>
+        public sealed class TagPage
+        {
+            public TagPage(int offset, int limit)
+            {
+                if (offset < 0) throw new ArgumentOutOfRangeException(nameof(offset), "offset must be greater than or equal to zero.");
+                if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), "limit must be greater than zero.");
+
+                Offset = offset;
+                Limit = limit;
+            }
+
+            public int Offset { get; }
+            public int Limit { get; }
+
+            /// <summary>
+            /// Moves on by the number of results received rather than by Limit, so nothing is
+            /// skipped when the service returns fewer results than were asked for.
+            /// </summary>
+            public TagPage Next(int receivedCount)
+            {
+                // An empty page ends the listing; accepting 0 would return this same page again.
+                if (receivedCount < 1) throw new ArgumentOutOfRangeException(nameof(receivedCount), "receivedCount must be greater than zero.");
+
+                return new TagPage(checked(Offset + receivedCount), Limit);
+            }
+        }
+
+        #endregion
+
         #endregion
     }
 }
